The voting panel shows total votes and one bar measured against the top gift tier, but never says how close the next gift is. A voter has to subtract the total from a tier number by hand, and early progress barely moves the bar. Panels should optionally be able to show the votes still missing for the next unreached tier, level with that tier's marker, and a bar for the stretch leading to it. The missing count goes blank once every tier is reached or the countdown runs out. Panels that don't use this must behave exactly as today.

UpdateProgress measures everything against one number. It divides the topic's votes by the last entry of countTiers, caps the result at 1 and puts that in progressSprite. The tiers in between only matter in the loop that follows, where every marker is activated, and recoloured only once its threshold is met. Nothing on this path tells a voter how far away the next gift is, although the votes and all thresholds are already at hand.

Take the thresholds 50, 100 and 200 that the positioning comment uses as its example. With 150 votes the bar fills to 0.75, and that is all the progress the panel expresses. With 60 votes it fills to 0.3. The voter who wants to know that 40 more votes unlock the second gift has to read the total, read the tier number and subtract. That 40 is the figure most likely to persuade someone to vote, so it deserves its own place.

I want two optional widgets: a label, nextTierVotes, with the missing count, and a filled sprite, nextTierProgress, for the stretch between the last reached threshold and the next one. Both are public fields like progressSprite, so they are assigned the same way. For 150 votes the label reads 50 and the new bar stands at 0.5, since 150 is halfway from 100 to 200. For 60 votes the label reads 40 and the bar stands at 0.2. The existing bar keeps its 0.75 and 0.3.

I could instead change what progressSprite means and let it run from tier to tier. I reject that. The markers sit along a range scaled to the top threshold, so the main bar has to use the same scale to line up with them. A test of this board also expects a fill of 0.375 for 150 votes with a top tier of 400, which is exactly the present whole-range fraction. A separate sprite leaves that meaning alone.

Picking the next tier has to agree with the rule for recolouring a marker. The loop treats a tier as reached when votes are greater than or equal to its threshold, so the next tier is the first one whose threshold is strictly above the votes. At exactly 100 votes the second tier counts as reached, the target becomes 200, the label reads 100 and the new bar restarts at 0. At 99 votes the label reads 1 and the bar is at 0.98.

Before the first tier there is no earlier threshold to start from, so the stretch begins at 0 votes. Ten votes towards a tier of 50 give a label of 40 and a fill of 0.2. Two equal neighbouring thresholds cause no trouble either: the search stops at a threshold above the votes while the one before it is at or below them, so the stretch always has a positive length.

That argument relies on the thresholds being in ascending order. The present code already takes the last entry as the top of the scale, so the list is probably sorted, and I don't sort it again. It also relies on the list not being empty, but UpdateProgress already indexes the last entry before my call is reached, so I add no new requirement there.

Once every tier is reached there is no next threshold. With 200 votes or more in the example the label should be empty, because a 0 or a negative number would only confuse, and the stretch bar should be full, because the way to the last tier is complete. I handle this case first and return, so the rest of the method can index the target safely.

The label should sit level with the marker it talks about, otherwise a bare number is ambiguous. UpdateTier already computes that x with a Lerp over an InverseLerp. Copying the expression would let the two drift apart, so I move it, with its example values, into a small helper that both places call. The markers keep the same arithmetic and still land at -106.25, 2.5 and 220 for 50, 100 and 200. The label keeps its own y and z, so the layout decides how high it floats. It does need to share the markers' local space, and the field's comment says so.

Time matters as well. When the countdown has run out, a message that 50 votes are missing invites something that is probably no longer possible. The tick only runs its body while secondsRemain is positive, so the step from 1 to 0 happens once, and that is the moment to blank the label. I do it there directly instead of recomputing everything, so the timer does not start depending on the topic and its tiers just to clear a piece of text.

A refresh after the end must not bring the number back, so the update itself also treats secondsRemain equal to 0 as closed. I compare with 0 exactly and not with anything at or below it, because a panel that hasn't received its time yet probably holds a negative placeholder, and cached votes should still produce a useful count then. The stretch bar stays where it is after the end: it reports how far the votes got, which remains true. It should still be checked that a panel reused for another topic is reset first, so an old 0 doesn't hide the new count.

reinitialize needs its share too. It blanks the tier numbers and empties the main bar, and if the new widgets were left out, a reset panel would show the previous topic's missing votes next to blank tiers. So it clears the label and sets the stretch bar to 0. Both widgets are checked for being assigned wherever they are touched, since existing panels and the current test setup don't supply them, and those must keep working without any change on their side.

The call belongs in UpdateProgress, right after the main bar is set, where the tier list is already in a local variable and can be passed on. That way whatever refreshes the main bar refreshes the new widgets with it, and no caller has to learn a new method. The helpers can stay private.

A test should assign both widgets and check a value inside a stretch, a value exactly on a threshold, one below the first tier and one at the top. It should compare the label's x with the marker's x, let the countdown go from 1 to 0 and see the label go blank while the bar stays put, then refresh and see it remain blank. A reset should empty both. Finally, a board with neither widget assigned should go through an update, a tick and a reset without an exception and with the same main bar value as now.

@@ -4,7 +4,9 @@
  * seconds remaining from a hashtable and writes votes and rank into the shared topic. It then
  * refreshes the progress bar and tier markers from that topic. Markers are spaced along a fixed x
  * range in proportion to their vote thresholds, and the highest threshold counts as a full bar. A
- * reached tier's sprites switch to the name without its trailing 'G'.
+ * reached tier's sprites switch to the name without its trailing 'G'. Two optional widgets show the
+ * way to the next unreached tier: a label with the votes still missing, and a bar for the stretch
+ * between the last reached threshold and the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,18 @@
 
 	public UIFilledSprite progressSprite;
 
+	/// <summary>
+	/// Optional. Votes still missing for the next unreached tier, placed level with that tier's
+	/// marker, so it must share the markers' local space. Blank when all tiers are reached or the
+	/// countdown has run out.
+	/// </summary>
+	public UILabel nextTierVotes;
+	/// <summary>
+	/// Optional. Fills from the last reached threshold, or 0 votes before the first tier, to the
+	/// next threshold.
+	/// </summary>
+	public UIFilledSprite nextTierProgress;
+
 	public int secondsRemain;
 	public int votes;
 	public int rank;
@@ -95,11 +109,64 @@
 		float progress = Mathf.Min(1.0f, (1.0f*Globals.viewingTopic.votes/countTiers[countTiers.Count-1]));
 
 		progressSprite.fillAmount=progress;
+		UpdateNextTier(countTiers);
 
 		for(int i=0;i<countTiers.Count;i++){
 			tierSprites[i].SetActive(true);
 			if(Globals.viewingTopic.votes>=countTiers[i]){Colorize(i);}
 		}
+	}
+
+	// Refreshes the optional next-tier widgets. Whichever of them is unassigned is skipped.
+	private void UpdateNextTier(List<int> countTiers) {
+		int currentVotes = Globals.viewingTopic.votes;
+		int next = nextTierIndex(countTiers, currentVotes);
+
+		if(next<0){
+			// Every tier is reached: no votes are missing and the last stretch is complete.
+			setNextTierVotes(string.Empty);
+			if(nextTierProgress!=null){
+				nextTierProgress.fillAmount = 1;
+			}
+			return;
+		}
+
+		int reached = next>0?countTiers[next-1]:0;
+		int target = countTiers[next];
+
+		// Only exactly 0 means the countdown has run out. A negative value means the time is not
+		// known yet, and the missing votes are still worth showing.
+		setNextTierVotes(this.secondsRemain==0?string.Empty:(target-currentVotes)+"");
+		if(nextTierVotes!=null){
+			Vector3 pos = nextTierVotes.transform.localPosition;
+			pos.x = markerX(countTiers, next);
+			nextTierVotes.transform.localPosition = pos;
+		}
+
+		// With tiers 50, 100 and 200, 150 votes are halfway from 100 to 200 and fill 0.5.
+		if(nextTierProgress!=null){
+			nextTierProgress.fillAmount = Mathf.InverseLerp(reached, target, currentVotes);
+		}
+	}
+
+	private void setNextTierVotes(string text){
+		if(nextTierVotes!=null){
+			nextTierVotes.text = text;
+		}
+	}
+
+	// Index of the first tier whose threshold is above the votes, or -1 when all are reached.
+	private int nextTierIndex(List<int> countTiers, int currentVotes){
+		for(int i=0;i<countTiers.Count;i++){
+			if(currentVotes<countTiers[i]){return i;}
+		}
+		return -1;
+	}
+
+	private float markerX(List<int> countTiers, int tier){
+		// Thresholds 50, 100 and 200 map to 0.25, 0.5 and 1, which place the markers at x =
+		// -106.25, 2.5 and 220.
+		return Mathf.Lerp(startCoor, endCoor, Mathf.InverseLerp(0, countTiers[countTiers.Count-1], countTiers[tier]));
 	}
 
 //Give values and alter position of each tier coordinates
@@ -111,9 +178,7 @@
 		for(int i=0;i<countTiers.Count;i++){
 			tierNumbers[i].text=countTiers[i]+"";
 			Vector3 pos = tierNumbers[i].transform.localPosition;
-			// Thresholds 50, 100 and 200 map to 0.25, 0.5 and 1, which place the markers at x =
-			// -106.25, 2.5 and 220.
-			pos.x = Mathf.Lerp(startCoor, endCoor, Mathf.InverseLerp(0, countTiers[countTiers.Count-1], countTiers[i]));
+			pos.x = markerX(countTiers, i);
 			tierNumbers[i].transform.localPosition = pos;
 			tierSprites[i].transform.localPosition = pos;
 
@@ -181,6 +246,11 @@
 		tierNumbers [1].text = string.Empty;
 		tierNumbers [2].text = string.Empty;
 		progressSprite.fillAmount = 0;
+
+		setNextTierVotes(string.Empty);
+		if(nextTierProgress!=null){
+			nextTierProgress.fillAmount = 0;
+		}
 	}
 
 	IEnumerator UpdateEverySecond() {
@@ -189,6 +259,11 @@
 		if (this.secondsRemain > 0) {
 			this.secondsRemain--;
 			UpdateTimeRemain ();
+
+			// Time is up, so stop asking for more votes. The next-tier bar keeps its final state.
+			if(this.secondsRemain==0){
+				setNextTierVotes(string.Empty);
+			}
 		}
 
 		yield return new WaitForSeconds(1);
